The check on varying sections only lets parametric shapes taper in height, or in diameter for circles. A T, C, L or rectangular member whose width also changes along its length is always turned away, and there is no way to ask for anything else. We want to be able to create the keeper so that it accepts differing widths for those shapes. Thicknesses must still match, and neither end may narrow to where its wall or web thickness uses up the width. I and double-L shapes keep their rules, and a keeper created as today must decide exactly as now.

Apart from the two circle rules, the parametric rules share one pattern: read the dimensions at both ends, ignore the height, and require everything else to agree through EqualLengths. For T, C and L shapes the flange width sits in that list next to the thicknesses, and for the two rectangles it is the length. So a member that narrows in plan as well as in depth never gets through, however regular its taper is.

Nothing about these shapes makes width special in the way thickness is. A linear change in width between two ends is as well defined as a linear change in height. The comparison treats it as a mismatch only because the rule is height-only, and the class offers no way to state another intent. That is the gap: the policy is fixed inside each shape rule.

I do not want to loosen the rule for everyone. IsmStandardFilter builds its keeper with no arguments and returns the result of Keep directly, so any change to the default changes which members it lets through. The more permissive behaviour therefore has to be something a caller asks for, and the construction used today has to go on meaning the strict rule.

I put the choice on the constructor, not on Keep. It is a policy for the whole keeper and does not change from one section to the next, and a field lets the shape rules consult it without an extra argument on every method between Keep and the comparison. The parameterless constructor stays as a real constructor chaining to the other with false. A single constructor with an optional parameter would also compile for the present call, but this way the strict form stays explicit.

The simplest relaxation would be to skip the width comparison whenever the option is on. I find that too generous. While widths have to agree, a taper cannot squeeze the section sideways. Once they may differ, one end could narrow until a flange is no wider than its web, or until a hollow rectangle has no hollow left. Those are not tapered versions of the same shape, so a differing width needs a floor.

That gives one helper, IsValidWidthPair, taking both widths and the smallest width that makes sense. It first asks EqualLengths, and agreeing widths pass at once. If they differ and the option is off, it answers false. Only when they differ and the option is on does it check that both are strictly greater than the floor. This ordering means the option can only accept more pairs than before and can never refuse one that passes now.

The floor comes from each shape's own dimensions. For T and C it is the web thickness, for L the flange thickness, for the hollow rectangle twice the wall thickness, and for the solid rectangle zero. I use the thickness at the start for both ends. That is safe because the same return expression still requires the two thicknesses to agree, so the end value can differ from it only by the tolerance.

Take a solid rectangle whose length goes from 12 at the start to 8 at the end. The present line returns startLength.EqualLengths(endLength), which is false at any sensible tolerance, so the pair is refused. With the new line a default keeper finds the lengths different, sees the option off, and still returns false. A keeper created with true compares 12 and 8 against 0 and returns true.

A hollow rectangle shows the floor at work. With a wall of 0.5 at both ends and lengths of 8 and 6, the present rule fails on the length. With the option on, the floor is 1, both lengths exceed it, the thicknesses agree and the pair passes. If the end length is 1 instead, then 1 is not greater than 1 and the pair is refused even with the option on, which is right because the two walls would meet.

I shapes stay as they are. Their rule is documented in terms of top and bottom flange values, and that wording does not say whether each value is a width or a thickness. If I released them and one turned out to be a thickness, the option would quietly accept something it promises to refuse. Double-L shapes stay strict for a similar reason: their rule speaks of three other dimensions without singling out a width. Both comments now say that the option makes no difference to them.

For the rectangles I have to be sure that length is what the option calls width. The rule reads exactly two values for a solid rectangle, height and length, so length is the only horizontal dimension there is. The built-up component check reads that same second value under the name startWidth, and I note that in the comment so the next reader does not have to work it out. The hollow rectangle uses the same pair of names plus the wall thickness.

Several comments have to move with the code. The file header says parametric pairs may differ only in height or diameter, which now holds only for a strict keeper. The T, L and rectangle summaries state that width or length must agree, so they need the exception and the floor. The C summary says it follows the T rule, and that remains accurate because both call the helper with the web thickness.

Tests should first pin the strict keeper: for each of the five shapes a pair differing in width is refused, and a pair differing only in height is accepted. Then, with the option on, the same width pairs should pass, a pair with differing thickness should still fail, and a width exactly at the floor should fail when the other end is wider. Two hollow rectangles of equal length at or below the floor should get the same answer from both keepers, since equal widths never reach the floor check.

One thing remains to be checked before anyone turns the option on. Whatever consumes a kept section probably assumes that only the height changes between the ends, and it may write a single width for the whole member. That does not affect this change, because the existing filter keeps the strict form, but a caller choosing the wider rule should confirm that the receiving side carries both widths.

@@ -2,7 +2,8 @@
  * Decides whether a varying section can be kept. It needs exactly one segment with a linear or
  * unset transition, and its start and end sections must be of the same family. Parametric pairs
  * must share a shape kind and may differ only in height, or in diameter for circles, with other
- * dimensions compared within Tolerances.LengthTol. Built-up pairs must pass BuiltUpSectionKeeper
+ * dimensions compared within Tolerances.LengthTol. A keeper created with allowVaryingWidth also
+ * lets the width of T, C, L and rectangular pairs differ. Built-up pairs must pass BuiltUpSectionKeeper
  * and match their web and flange components exactly, and custom pairs must both be tagged TRAPEZ.
  * Most rejections log an omission, some return false without one, and any exception is logged as
  * VaryingSectionInvalid.
@@ -15,9 +16,53 @@
     class VaryingSectionKeeper
     {
         /// <summary>
+        /// Set once by the constructor and read by IsValidWidthPair.
+        /// </summary>
+        private readonly bool mAllowVaryingWidth;
+
+        /// <summary>
+        /// Creates a strict keeper: a parametric pair may differ only in height, or in diameter for
+        /// circles.
+        /// </summary>
+        public VaryingSectionKeeper() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With allowVaryingWidth true, T, C, L, hollow rectangle and solid rectangle pairs may
+        /// differ in width as well as in height. Their thicknesses must still agree. I and double-L
+        /// pairs, the circles, and built-up and custom pairs follow the same rules either way.
+        /// </summary>
+        public VaryingSectionKeeper(bool allowVaryingWidth)
+        {
+            mAllowVaryingWidth = allowVaryingWidth;
+        }
+
+        /// <summary>
+        /// Widths that agree within LengthTol always pass. Widths that differ pass only when the
+        /// keeper allows it and both are greater than minWidth, the width at which the shape's own
+        /// thickness would leave nothing of the flange or the hollow.
+        /// </summary>
+        private bool IsValidWidthPair(double startWidth, double endWidth, double minWidth)
+        {
+            if (startWidth.EqualLengths(endWidth))
+            {
+                return true;
+            }
+
+            if (!mAllowVaryingWidth)
+            {
+                return false;
+            }
+
+            return startWidth > minWidth && endWidth > minWidth;
+        }
+
+        /// <summary>
         /// Web height may differ between the ends, but the top and bottom flange values and the web
         /// thickness must agree within LengthTol. With inches current the tolerance is 0.01, so
-        /// flanges of 8.000 and 8.005 pass while 8.000 and 8.02 fail.
+        /// flanges of 8.000 and 8.005 pass while 8.000 and 8.02 fail. This holds whether or not the
+        /// keeper allows varying width.
         /// </summary>
         private bool IsValidISectionValues(IIsmFixedParametricSection StartSection, IIsmFixedParametricSection EndSection)
         {
@@ -30,15 +75,16 @@
         }
 
         /// <summary>
-        /// Web height may vary; flange width, flange thickness and web thickness must agree within
-        /// LengthTol.
+        /// Web height may vary; flange thickness and web thickness must agree within LengthTol.
+        /// Flange width must agree too, unless the keeper allows varying width. Flange widths that
+        /// differ must then both be greater than the web thickness.
         /// </summary>
         private bool IsValidTSectionValues(IIsmFixedParametricSection StartSection, IIsmFixedParametricSection EndSection)
         {
             StartSection.GetTShapeDimensions(out double startWebHeight, out double startFlangeWidth, out double startFlangeThickness, out double startWebThickness);
             EndSection.GetTShapeDimensions(out double endWebHeight, out double endFlangeWidth, out double endFlangeThickness, out double endWebThickness);
 
-            return startFlangeWidth.EqualLengths(endFlangeWidth) &&
+            return IsValidWidthPair(startFlangeWidth, endFlangeWidth, startWebThickness) &&
                     startFlangeThickness.EqualLengths(endFlangeThickness) &&
                     startWebThickness.EqualLengths(endWebThickness);
         }
@@ -51,25 +97,28 @@
             StartSection.GetCShapeDimensions(out double startWebHeight, out double startFlangeWidth, out double startFlangeThickness, out double startWebThickness);
             EndSection.GetCShapeDimensions(out double endWebHeight, out double endFlangeWidth, out double endFlangeThickness, out double endWebThickness);
 
-            return startFlangeWidth.EqualLengths(endFlangeWidth) &&
+            return IsValidWidthPair(startFlangeWidth, endFlangeWidth, startWebThickness) &&
                     startFlangeThickness.EqualLengths(endFlangeThickness) &&
                     startWebThickness.EqualLengths(endWebThickness);
         }
 
         /// <summary>
-        /// Flange height may vary; flange width and flange thickness must agree.
+        /// Flange height may vary; flange thickness must agree. Flange width must agree too, unless
+        /// the keeper allows varying width. Flange widths that differ must then both be greater than
+        /// the flange thickness.
         /// </summary>
         private bool IsValidLSectionValues(IIsmFixedParametricSection StartSection, IIsmFixedParametricSection EndSection)
         {
             StartSection.GetLShapeDimensions(out double startFlangeHeight, out double startFlangeWidth, out double startFlangeThickness);
             EndSection.GetLShapeDimensions(out double endFlangeHeight, out double endFlangeWidth, out double endFlangeThickness);
 
-            return startFlangeWidth.EqualLengths(endFlangeWidth) &&
+            return IsValidWidthPair(startFlangeWidth, endFlangeWidth, startFlangeThickness) &&
                     startFlangeThickness.EqualLengths(endFlangeThickness);
         }
 
         /// <summary>
-        /// Height may vary; the other three double-L dimensions must agree.
+        /// Height may vary; the other three double-L dimensions must agree, whether or not the
+        /// keeper allows varying width.
         /// </summary>
         private bool IsValidDoubleLSectionValues(IIsmFixedParametricSection StartSection, IIsmFixedParametricSection EndSection)
         {
@@ -82,26 +131,30 @@
         }
 
         /// <summary>
-        /// Height may vary; length and wall thickness must agree.
+        /// Height may vary; wall thickness must agree. Length, which is the width of the rectangle,
+        /// must agree too, unless the keeper allows varying width. Lengths that differ must then
+        /// both be greater than two wall thicknesses, so that each end stays hollow.
         /// </summary>
         private bool IsValidHollowRectangleSectionValues(IIsmFixedParametricSection StartSection, IIsmFixedParametricSection EndSection)
         {
             StartSection.GetHollowRectangleDimensions(out double startHeight, out double startLength, out double startThickness);
             EndSection.GetHollowRectangleDimensions(out double endHeight, out double endLength, out double endThickness);
 
-            return startLength.EqualLengths(endLength) &&
+            return IsValidWidthPair(startLength, endLength, 2 * startThickness) &&
                     startThickness.EqualLengths(endThickness);
         }
 
         /// <summary>
-        /// Only height may vary; length must agree.
+        /// Height may vary; length must agree unless the keeper allows varying width. Lengths that
+        /// differ must then both be greater than zero. The length is the width of the rectangle, the
+        /// same value that the built-up component check reads as startWidth and endWidth.
         /// </summary>
         private bool IsValidSolidRectangleSectionValues(IIsmFixedParametricSection StartSection, IIsmFixedParametricSection EndSection)
         {
             StartSection.GetSolidRectangleDimensions(out double startHeight, out double startLength);
             EndSection.GetSolidRectangleDimensions(out double endHeight, out double endLength);
 
-            return startLength.EqualLengths(endLength);
+            return IsValidWidthPair(startLength, endLength, 0);
         }
 
         /// <summary>
